The match list of a federal fixture shows every match with its own result, but nowhere on that tab can you read how the two teams stand against each other. Someone following the event has to count the won rows by eye or switch to another tab. Please show the current overall score, as matches won by each team together with both team names, underneath the last row of the list. Only finished matches count, and a draw counts for neither side. The score must stay current whenever the list itself is refreshed, and the existing rows should stay where they are.

The match list canvas currently holds a separator and one control per match, and nothing else that sums them up. Its height is the row count times 33 plus 14, so with 21 matches it is 707 and the last row ends at 700. That leaves 7 units under the final row, which is a margin and not room for text. The overall standing of the two teams has to be worked out by the person looking at the tab.

Everything needed for the score is already in the list of MatchInfo objects that fills the rows. Each one has a status code and two results, and the refresh matches rows to it by number. So I can count from that list without another query, and the score then always agrees with the rows drawn from the same data. Reading the stored team standings instead would add a database round trip to each redraw, and would tie this tab to rows that are probably written in a separate step.

The counting rule is simple: a match counts once its status is D, side one winning counts for team one, side two winning counts for team two, and equal results count for neither. That should be the same rule the stored standings use, which is worth checking so the two tabs never disagree. If the results are nullable, a comparison with a missing value is false, so such a match would simply count for nobody.

For placement I prefer the space under the rows to a line at the top. A heading above would push every row down, and the separator is drawn from the top edge for the number of matches, so it would no longer line up with them. Below the last row nothing has to move: the loop leaves Y just past the final row, so the text can sit at Y + 7. For 21 rows Y ends at 700, the text starts at 707, and the canvas grows by 30 to 737. The rows keep their positions, and the separator call keeps its arguments.

The text block needs to be reachable again when the list is refreshed. Searching the canvas for a TextBlock is tempting, but the separator helper may well add text of its own, and then I could pick the wrong one. A private field set while the canvas is built is clearer. The refresh updates it after the loop over the rows, from the same MatchInfos, so each redraw of the rows also redraws the score. The order matters little to the user, but it means a row that cannot be matched still fails exactly as it does now.

The team names come from match number 1, the team match, whose two sides are the teams. I expect its MatchInfo to carry the team names in PlayerOneName and PlayerTwoName, and that should be confirmed on a real fixture. I put the numbers before the names so that a long team name cannot push the score out of view. If there is no match number 1, for instance with an empty list, the line stays blank and building the tab still works.

Take a team match finished 5-3, singles finished 3-1 and 2-3, and a doubles match standing at 3-0 but still in status P. Today the tab shows those four results and no total. With the score line it starts with 2 : 1, because the doubles match is not finished. Once that match reaches D and the list is refreshed, it reads 3 : 1. If a further single ends 2-2, it stays at 3 : 1.

A test should pin down those cases: unfinished matches left out, a draw counted for neither side, and an empty list giving blank text. It should also check that the score changes on a refresh without a second text block appearing, and that the canvas height for 21 matches is 737 with the last row still ending at 700.

@@ -25,6 +25,10 @@
 
 	internal partial class Federal : BaseTournamentSystem, ITeamConfigurable
 	{
+		// The score line under the match list. GenerateMatchesContent creates it together with
+		// ListCanvas, and RefreshFederalScore fills it.
+		private TextBlock FederalScoreText;
+
 		public Federal()
 		{
 			// Set for every instance at construction; matchDblClick assigns a table to a match
@@ -434,8 +438,9 @@
 
 			contentCanvas.Width = 620;
 
-			// Height is 33 per row plus a margin; 21 matches give 21 × 33 + 14 = 707.
-			contentCanvas.Height = (MatchInfos.Count() * 33) + 14;
+			// Height is 33 per row plus a margin, and 30 more for the score line; 21 matches give
+			// 21 × 33 + 14 + 30 = 737.
+			contentCanvas.Height = (MatchInfos.Count() * 33) + 14 + 30;
 
 			CreateListSeparator(contentCanvas, Translate2Vertical(Session.GetString("ST0000238")), 0, MatchInfos.Count());
 
@@ -451,9 +456,19 @@
 				SetFederalListControl(contentCanvas, ListComponent, Info, X, Y);
 
 				// Row n is placed at 7 + 33 × (n − 1); match 21 sits at 667 and ends at 700,
-				// inside the 707 height.
+				// which leaves the space below it for the score line.
 				Y += 33;
 			}
+
+			// Y now points just below the last row, so the rows and the separator stay in place.
+			FederalScoreText = new TextBlock();
+			FederalScoreText.FontSize = 16;
+			FederalScoreText.FontWeight = System.Windows.FontWeights.Bold;
+			Canvas.SetLeft(FederalScoreText, X);
+			Canvas.SetTop(FederalScoreText, Y + 7);
+			contentCanvas.Children.Add(FederalScoreText);
+
+			RefreshFederalScore(MatchInfos);
 
 			// Sets the created canvas to ScrollViewer content
 			Result.Content = contentCanvas;
@@ -575,6 +590,31 @@
 
 				RefreshFederalControl(Match, Control);
 			}
+
+			RefreshFederalScore(MatchInfos);
+		}
+
+		/// <summary>
+		/// Writes the matches won by each team, followed by both team names, into the score line.
+		/// Only finished matches (status D) count, and a draw counts for neither team.
+		/// </summary>
+		private void RefreshFederalScore(List<MatchInfo> MatchInfos)
+		{
+			// Match number 1 is the team match, so its two sides carry the team names.
+			MatchInfo TeamInfo = MatchInfos.Where(a => a.MatchNumber == 1).FirstOrDefault();
+
+			if (TeamInfo == null)
+			{
+				FederalScoreText.Text = String.Empty;
+				return;
+			}
+
+			List<MatchInfo> Finished = MatchInfos.Where(a => a.StatusCode == "D").ToList();
+			int WinsOne = Finished.Where(a => a.PlayerOneResult > a.PlayerTwoResult).Count();
+			int WinsTwo = Finished.Where(a => a.PlayerOneResult < a.PlayerTwoResult).Count();
+
+			// The numbers come first so that long team names cannot push them out of view.
+			FederalScoreText.Text = String.Format("{0} : {1}   {2} - {3}", WinsOne, WinsTwo, TeamInfo.PlayerOneName, TeamInfo.PlayerTwoName);
 		}
 
 		/// <summary>
